When saving the website name, slogan or visibility fails, the dialog gives no explanation, and pressing OK can still close it and lose the typed text. Users should see why saving failed and be able to retry. Values already saved must count as changed even after cancelling.

Both the OK button and the settings link call store with nothing around it, so an exception from SetGlobalAttributeIfModified leaves the Click or LinkClicked handler. For OK this is worse than it looks. WinForms assigns the button's DialogResult to the form before the Click handler runs, so if the application survives the exception, the form still closes with OK and the input is gone. The link assigns DialogResult only after store, so there the dialog stays open, but this form says nothing about the cause.

I put the try/catch into one method, tryStore, which shows the exception message and returns whether the save succeeded. Each handler then reacts in its own way: OK resets DialogResult to None, and the link returns before it sets WantSettings. Catching inside store alone would not be enough, because the link would go on to close the form. I catch Exception because I do not know which types the attribute manager throws. The message box shows the text, so the failure is not swallowed.

Keeping the dialog open creates one new case. A value may already be written, with AnythingChanged true, when a later one fails, and the user may then cancel. Both callers react to AnythingChanged only when the result is OK, so they would miss that write. A FormClosing handler therefore reports OK whenever AnythingChanged is true, which also covers the title bar's close button. A plain Cancel still returns Cancel, because AnythingChanged is then false.

Suppose the user unchecks the box and writing "false" to show_web_name throws. Today OK leaves the form's result at OK while the exception escapes. With the change, the message appears, the result becomes None and the box stays unchecked for another try. A test should pin down this case for OK and for the link, where WantSettings must stay false, and also a cancel after a partial save.

@@ -5,6 +5,7 @@
  * store before the dialog closes with OK. Only the link also sets WantSettings, so the caller can
  * tell the two apart. Cancel (or Escape) closes without writing anything.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
             // false if nothing differed.
             settingsLinkLabel.LinkClicked += (_, _) =>
             {
-                store();
+                if (!tryStore()) return;
                 WantSettings = true;
                 DialogResult = DialogResult.OK;
             };
@@ -57,7 +58,10 @@
             var cancelButton = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(326, 172), Size = new Size(84, 26) };
             // The button's DialogResult closes the form only after this Click handler has run, so
             // store finishes before ShowDialog returns.
-            okButton.Click += (_, _) => store();
+            okButton.Click += (_, _) => { if (!tryStore()) DialogResult = DialogResult.None; };
+            // A failed store may already have written some values. Callers react to changes only on
+            // OK, so closing the dialog must then report OK, even through Cancel.
+            FormClosing += (_, _) => { if (AnythingChanged) DialogResult = DialogResult.OK; };
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -93,5 +97,21 @@
             if (attributeManager.SetGlobalAttributeIfModified("show_web_name",
                     _visibleCheckBox.Checked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant())) AnythingChanged = true;
         }
+
+        /// <summary>Calls store. On failure, tells the user why and returns false.</summary>
+        private bool tryStore()
+        {
+            try
+            {
+                store();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Angaben konnten nicht vollständig gespeichert werden: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
